Rewriting the mux journal of a recording empties the existing one before the new content is on disk. If the process dies or the disk fills up at that moment, what remains is a fragment: the earlier statement is gone and the new one is unusable, so the game audio offset is lost just when recovery needs it. An interrupted or failed rewrite should leave either the old statement or the new one readable, never neither. The journal's location and content must stay as they are, and deleting a journal should leave nothing of it behind.

The journal exists for one situation: finalization dies at a bad moment and something later has to work out what the final file holds. The class comment says as much, calling the sidecar the one location a reconciler can always reach from the video file alone. So the question that matters is not whether the journal is right after a clean run, but what is on disk if the process stops anywhere inside Write.

Today Write opens the journal path itself with FileMode.Create. If a journal is already there, that call truncates it to nothing before a single new byte is stored. WriteThrough and the disk flush only help once the whole payload has been handed over; they do nothing for the time between the truncation and the flush. A crash, a power cut or a full disk in that interval leaves an empty or cut-off file under the real name, and the older statement is already gone.

An example makes the loss concrete. Suppose the journal names C:\rec\a.mp4 with an offset of 0.25, and a rewrite for the same file with 0.4 is cut off in the middle of the path. Under the present lines the journal now holds an unfinished JSON object. TryRead finds the file, the parse cannot succeed, and neither 0.25 nor 0.4 can come back. The caller probably has to repeat or guess work that a valid journal already answered.

The fix is to write the new statement somewhere else first and let it take the journal's place only when it is whole. Write goes to a sibling file whose name is the journal path plus a suffix, keeps the same WriteThrough options and flush, closes the stream, and then moves the file over the journal with overwrite enabled. The stream has to be closed before the move, because it is opened with FileShare.None and Windows would refuse to rename it. That is why the using declaration becomes a using block.

The sibling name is derived from the video path just as PathFor is. A random temporary name would also avoid the truncation, but nobody could find such a file again after a crash, which defeats the point of a record that is reachable from the video alone. With a fixed name, a leftover from an earlier failure is simply overwritten by the next write. It also keeps both files in one directory, so the move stays a rename and never turns into a copy across volumes.

Replacing by move is not quite enough by itself. The payload is flushed, but nothing flushes the rename, so a power cut shortly after Write returns could bring back the directory as it was before: an old journal, or none, with the complete new file beside it. The move can also fail outright, for instance because another process holds the journal open. In both cases the newest statement is intact on disk under the other name, and ignoring it would throw away exactly what the caller asked to keep.

So TryRead looks at the staged file first. Because every successful write moves that file away, one that is still there and whole is newer than the journal. It then decides alone: if it names another output path, the older journal is not consulted as a second opinion. That matches what a completed move would give, since the journal would have been replaced and the older statement would no longer exist. The check on the name and the reading of the offset keep working on the same parsed object, whichever file it came from.

Telling a whole staged file from a torn one needs no checksum and no extra field. The payload is a single JSON object, so any version that was cut short lacks its closing brace and does not parse. An empty file does not parse either. That lets me leave the stored content exactly as it is, which matters because journals written by earlier builds may still sit next to recordings and have to stay readable.

With the new lines the example turns out differently. When the rewrite to 0.4 is cut off inside the path, the fragment sits in the staged file, reading it logs a warning, and TryRead goes on to the untouched journal and returns true with 0.25. If instead the staged file is complete but the move never took effect, TryRead returns true with 0.4. If neither file exists, the result is still false with 0.0, and after an undisturbed write only the journal is present and read as before.

Delete has to cover both files, otherwise a leftover would keep speaking for a recording whose journal was removed on purpose. I take the journal first and the staged file second, inside the same best-effort block. If the first removal fails or the process stops between the two, the survivor that TryRead prefers is still the newest statement; the other order could bring an outdated journal back into force. Failures keep being logged and not thrown.

Some consequences deserve honesty. Returning the older offset is right only as long as the final file still corresponds to it; for one recording the offset probably does not change between attempts, but that should be checked against the finalization flow. InterruptedRecordingSalvager also tests for the file at PathFor directly, so it does not notice a statement that exists only in staged form. Its check never finds a half-written journal from the new Write, though whether that branch should also consider the staged case is worth a look. A second interrupted rewrite on top of a lost move falls back to the journal, not to the statement that was staged; I accept that double failure.

Tests can pin this down with plain files and no simulated crash. A normal write should leave only the journal, with the offset readable. A valid journal beside a truncated staged file should yield the journal's offset, and beside a complete one the staged offset. A complete staged file naming another output should give false even when the journal matches. Holding the journal open without sharing should make Write throw, with the new offset readable once the handle is released. Finally, Delete should remove both files and stay quiet when there are none.

@@ -12,6 +12,9 @@
 /// at this offset" - a JSON sidecar next to the video-only file. Finalization
 /// may die between a file write and a directory update - `{video}.muxed.json`
 /// is the one location a reconciler can always reach from the video file alone.
+/// A rewrite is staged next to the journal and then takes its place in one
+/// step, so an interruption leaves the older statement or the newer one,
+/// never just half of one.
 /// </summary>
 internal static class FinalizationMuxJournal
 {
@@ -21,6 +24,16 @@
     /// </summary>
     public static string PathFor(string videoOnlyPath) => videoOnlyPath + ".muxed.json";
 
+    /// <summary>
+    /// Where a statement is written before it replaces the journal. Every successful write moves
+    /// the file away again, so a whole one that is still here is newer than the journal.
+    /// </summary>
+    private static string StagedPathFor(string videoOnlyPath) => PathFor(videoOnlyPath) + ".staged";
+
+    /// <summary>
+    /// Records the statement for this video. An older journal is replaced only once the new
+    /// statement is complete; a failure is thrown and leaves the older file untouched.
+    /// </summary>
     public static void Write(string videoOnlyPath, string finalPath, double gameAudioOffsetSec)
     {
         var payload = JsonSerializer.Serialize(new
@@ -29,29 +42,40 @@
             game_audio_offset_sec = gameAudioOffsetSec,
             written_at = DateTime.UtcNow
         });
-        // Create overwrites any older journal; WriteThrough plus the disk flush aim to have the
-        // journal on disk before the caller carries on.
-        using var stream = new System.IO.FileStream(
-            PathFor(videoOnlyPath), System.IO.FileMode.Create, System.IO.FileAccess.Write,
-            System.IO.FileShare.None, bufferSize: 4096, System.IO.FileOptions.WriteThrough);
-        stream.Write(System.Text.Encoding.UTF8.GetBytes(payload));
-        stream.Flush(flushToDisk: true);
+        // Create overwrites any staged leftover; WriteThrough plus the disk flush aim to have the
+        // whole statement on disk before it replaces the journal.
+        var staged = StagedPathFor(videoOnlyPath);
+        using (var stream = new System.IO.FileStream(
+            staged, System.IO.FileMode.Create, System.IO.FileAccess.Write,
+            System.IO.FileShare.None, bufferSize: 4096, System.IO.FileOptions.WriteThrough))
+        {
+            stream.Write(System.Text.Encoding.UTF8.GetBytes(payload));
+            stream.Flush(flushToDisk: true);
+        }
+        // The move itself is not flushed. If it fails or is lost, the staged file is still whole
+        // and TryRead prefers it.
+        System.IO.File.Move(staged, PathFor(videoOnlyPath), overwrite: true);
     }
 
     /// <summary>The journaled offset, provided the journal next to this video
     /// names this exact intended output path - a stale journal from another
-    /// attempt is noise, not an instruction.</summary>
+    /// attempt is noise, not an instruction. A whole staged statement stands in
+    /// for the journal it was about to replace.</summary>
     public static bool TryRead(string videoOnlyPath, string finalPath,
         ILogger logger, out double gameAudioOffsetSec)
     {
         gameAudioOffsetSec = 0.0;
         var journal = PathFor(videoOnlyPath);
-        if (!System.IO.File.Exists(journal)) return false;
+        // A whole staged file is the newest statement. It decides alone, just as it would have
+        // after replacing the journal.
+        var root = ReadStaged(videoOnlyPath, logger);
+        if (root is not null) journal = StagedPathFor(videoOnlyPath);
+        else if (!System.IO.File.Exists(journal)) return false;
         try
         {
             // Anything that is not a JSON object parses to null and is reported as naming no final
             // file.
-            var root = JsonNode.Parse(System.IO.File.ReadAllText(journal)) as JsonObject;
+            root ??= JsonNode.Parse(System.IO.File.ReadAllText(journal)) as JsonObject;
             var named = root?["final_path"]?.GetValue<string>();
             if (named is null)
             {
@@ -80,14 +104,39 @@
         }
     }
 
-    /// <summary>Removes the journal next to this video, if there is one.</summary>
+    /// <summary>
+    /// The staged statement if it is whole, otherwise null. The payload is one JSON object, so a
+    /// write that was cut short lacks the closing brace and does not parse.
+    /// </summary>
+    private static JsonObject? ReadStaged(string videoOnlyPath, ILogger logger)
+    {
+        var staged = StagedPathFor(videoOnlyPath);
+        if (!System.IO.File.Exists(staged)) return null;
+        try
+        {
+            return JsonNode.Parse(System.IO.File.ReadAllText(staged)) as JsonObject;
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException
+            or JsonException)
+        {
+            logger.LogWarning(ex, "The staged mux journal {Path} could not be read - ignored", staged);
+            return null;
+        }
+    }
+
+    /// <summary>Removes the journal next to this video and its staged
+    /// successor, as far as they exist.</summary>
     public static void Delete(string videoOnlyPath, ILogger logger)
     {
         // Deleting is best effort: IO and access failures are logged and never thrown.
         try
         {
-            var path = PathFor(videoOnlyPath);
-            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            // The journal goes first: if only one of the two can be removed, the newer statement
+            // stays in force and no outdated one comes back.
+            foreach (var path in new[] { PathFor(videoOnlyPath), StagedPathFor(videoOnlyPath) })
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
         }
         catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
         {
